Reading an any-version-string element from XML silently loses the value unless the very first thing inside the element is plain text. If the version is in a CDATA section, or a comment, a processing instruction or an entity reference stands ahead of it, Value is left untouched and nobody is told. These are all legitimate ways to write the same characters, so they should give the same Value as plain text does, including any whitespace around them. Elements holding only whitespace or comments should still leave Value alone, and plain text must read exactly as today.

The fault is in ReadElementsFromXml. After the base call it looks at one thing: whether the reader currently sits on a node of type Text. If so, it assigns the result of ReadContentAsString to Value; if not, it does nothing at all. That single test decides the outcome from whatever node happens to come first, and an XML parser reports several kinds of node that can lawfully precede or replace a Text node inside an element that carries a string.

The clearest case is CDATA. For an element whose content is a CDATA section holding 1.0, the reader reports XmlNodeType.CDATA, the comparison with Text fails, and Value is not touched. An element with the plain text 1.0 gives "1.0". To anyone reading the document the two say the same thing; CDATA is only an escaping convenience. The object treats one as a value and the other as if the element were empty.

A comment in front has the same effect. With a comment followed by 1.0, the first node is Comment, the method returns, and the 1.0 that comes right after is never looked at. Oddly, the reverse order already works: with 1.0 first and the comment behind it, ReadContentAsString starts on the Text node and steps over the comment itself. So whether a comment costs us the version depends purely on which side of the text it stands.

What makes this worth fixing is the silence. The opening comment of the class says that assigning Value checks it against the facet rules and reports a failure to the validator. When the text is skipped there is no assignment, hence no check and no message. The model simply lacks a version that the document contains, and if it is written out again the version is gone from the file as well.

My approach is to bring the reader to the first real text and then let the existing call do what it does now. A small private helper, ReadUpToText, moves past comments, processing instructions and the ends of entities, collects any whitespace nodes it passes, and opens an entity reference when the reader can resolve it. It stops on the first node of any other kind. If that node is Text or CDATA, Value becomes the collected whitespace followed by ReadContentAsString.

A simpler idea is to widen the condition and call ReadContentAsString straight away, since it accepts comments and whitespace as a starting point too. The trouble is that it only returns a string, so I could not tell an element with nothing but layout whitespace from one with actual text. A line break between the tags would then become the Value, where today it is ignored. Checking the result for being blank comes close, but it would also throw away a space written deliberately in a CDATA section behind a comment.

The other option is to gather the whole content myself in a StringBuilder and drop ReadContentAsString. I prefer to keep it. Some readers, schema-validating ones in particular, may return a converted value from that call rather than the raw characters, and a hand-written loop would quietly change what plain text yields with them. When the first node is Text, the helper returns an empty string without moving the reader, so that path makes the same call from the same position as now.

Whitespace deserves a deliberate decision. Take a line break, then a CDATA section with 1.0, then another line break. The present lines see a Whitespace node and give up. With the helper, the first line break is collected, the reader stops on the CDATA node, and the result is a line break, "1.0" and a line break. That is exactly what the same characters yield as plain text, where the parser delivers them in one Text node. Trimming might look friendlier, but it would make the result depend on how the characters are split up, and it would hide from the facet check what the document really says.

If no text turns up, Value is left alone. An element containing only spaces or only a comment runs the helper to the end tag, which is neither Text nor CDATA, so no assignment happens. An element with no content at all, where the reader is on the end tag already, stops the helper at once. The same goes for a reader still standing on a start tag: Element falls into the default branch, and nothing is consumed. I am keeping the rule that missing text does not clear an earlier Value, because that is a separate question.

There is one difference in reader position that I accept knowingly. For a comment-only or whitespace-only element the reader used to stay on that first node, and now it ends up behind it, normally on the end tag. After plain text it ends there today, because ReadContentAsString moves past the text, so the code that drives the reading probably copes with it already. That still has to be checked, as does the assumption that the base method leaves the content of the element unread.

Entity references need a little care. XmlReader implementations that expand entities never report them, but a reader can be set up to hand them over as nodes. When CanResolveEntity is true, the helper calls ResolveEntity and reads on, so the next node is the first of the replacement. When it is false, ResolveEntity would throw, so the helper stops there; the node is not text and Value remains as it was, just as now.

The IsEmptyElement part of the old condition can go. That property is only ever true on an Element node, so combined with a test for Text it never decided anything. On the writing side I leave the output alone: WriteElementsAsXml still passes Value to WriteString, which means a version read from CDATA goes out as escaped plain text. The characters survive even though the notation does not, and a short remark there saves the next reader from wondering.

The opening comment states that XML input takes the value only from a text node, which stops being true, so it has to be reworded. I also want a remark on the class about which forms are accepted, since the rule about whitespace-only content is not obvious from outside. Nothing public changes: the helpers are private and static, and the factory, which creates these objects with the parameterless constructor, is unaffected.

Tests should pin the equivalence directly: plain 1.0, CDATA 1.0, a comment before 1.0, a processing instruction before it, and text split around a CDATA section, each giving the Value of the joined characters. One case should surround a CDATA section with line breaks and expect both to be kept. Others should preset Value, read a whitespace-only and a comment-only element, and expect the preset to survive. Asserting that the reader is on the end tag afterwards, in every one of these, would cover the position question too.

@@ -2,12 +2,14 @@
  * Holds one AnyVersionString value as a model object. Assigning Value checks it against the facet
  * rules and reports a failure to the validator, but stores the string anyway. The type descriptor
  * is built on first access. Reading or writing a property by name asks the base class first and
- * handles only "Value" itself. XML output writes the value as plain text, and XML input takes it
- * only from a text node.
+ * handles only "Value" itself. XML output writes the value as plain text. XML input takes it from
+ * text or CDATA, also when comments, processing instructions or whitespace stand ahead of it, and
+ * leaves Value alone when the element has no text.
  */
 using System.Runtime.CompilerServices;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
+using System.Text;
 using System.Xml;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -15,6 +17,11 @@
   /// <summary>
   /// This class wraps a value of simple type AnyVersionString as an object. For example, this class is needed in choice collections to provide a unique element type. Note, that choice elements cannot be pure simple types.
   /// </summary>
+  /// <remarks>
+  /// When read from XML, the value is the character content of the element. It does not matter whether the characters
+  /// are written as plain text, as CDATA sections or with comments in between. An element that contains nothing but
+  /// whitespace nodes, comments and processing instructions counts as an element without a value.
+  /// </remarks>
   public partial class AnyVersionStringObject : AutosarObject, IAnyVersionStringObject
   {
     #region fields
@@ -66,6 +73,56 @@
         _value = value;
       }
     }    
+    #endregion
+
+    #region helpers for reading the value from XML
+    /// <summary>
+    /// Moves the reader forward to the first node that can decide whether the element has a text.
+    /// Nodes that carry no part of the value are passed over. A reader that already sits on text,
+    /// on a start tag or on an end tag is not moved.
+    /// </summary>
+    /// <param name="xmlReader">The reader, positioned on the content of the element.</param>
+    /// <returns>The whitespace that was passed on the way; empty if there was none.</returns>
+    private static string ReadUpToText(XmlReader xmlReader)
+    {
+      StringBuilder whitespace = new StringBuilder();
+      do
+      {
+        switch (xmlReader.NodeType)
+        {
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            // Kept for the caller: it belongs to the value if text follows.
+            whitespace.Append(xmlReader.Value);
+            break;
+          case XmlNodeType.Comment:
+          case XmlNodeType.ProcessingInstruction:
+          case XmlNodeType.EndEntity:
+            break;
+          case XmlNodeType.EntityReference:
+            if (!xmlReader.CanResolveEntity)
+            {
+              return whitespace.ToString();
+            }
+            // The next Read delivers the first node of the replacement.
+            xmlReader.ResolveEntity();
+            break;
+          default:
+            return whitespace.ToString();
+        }
+      }
+      while (xmlReader.Read());
+      return whitespace.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the reader sits on a node that holds characters of the value. Whitespace nodes
+    /// do not count, because on their own they are only layout.
+    /// </summary>
+    private static bool IsTextNode(XmlReader xmlReader)
+    {
+      return xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA;
+    }
     #endregion
 
     #region implementation of methods defined in the torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase interface
@@ -147,18 +204,23 @@
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
       base.WriteElementsAsXml(xmlWriter);
+      // Always plain, escaped text, even if the value was read from a CDATA section; reading it back
+      // gives the same characters for both notations.
       xmlWriter.WriteString(this.Value);
     }
 
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
       base.ReadElementsFromXml(xmlReader);
-      // The value is read only when the reader already sits on a text node; for an element without
-      // text, Value keeps its previous content. ReadContentAsString also moves the reader past the
-      // text.
-      if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-      {
-        this.Value = xmlReader.ReadContentAsString();
+      // The text need not be the first node of the element, so the reader is moved up to it first.
+      // For an element without text, Value keeps its previous content.
+      string leadingWhitespace = ReadUpToText(xmlReader);
+      if (IsTextNode(xmlReader))
+      {
+        // ReadContentAsString joins all further text and CDATA sections, steps over comments in
+        // between and moves the reader past the text. The whitespace passed before is put back in
+        // front, so that the value is the same as if everything were written as plain text.
+        this.Value = leadingWhitespace + xmlReader.ReadContentAsString();
       }
     }
     #endregion
